The photo price tab only works properly for a single tracked ride over its whole life. If it is given another attraction, it keeps listening to the earlier ride, even after the tab is destroyed. If it is given an attraction that is not a tracked ride, it fails with a null reference and can then ignore the player's price edits. The tab should follow exactly one ride at a time: pointing it elsewhere lets go of the previous ride completely, and an attraction that is not a tracked ride hides the tab without error and sends no price change.

Today setObject does three jobs in a row: it stores the ride, writes its price into the field, and adds three handlers for price changes, cameras added and cameras removed. Nothing in it deals with a ride stored by an earlier call. OnDestroy is the only place where handlers come off, and it takes them off whatever getObject() returns at that moment, which is presumably the last attraction given. So the tab is only correct when setObject runs once, with a tracked ride.

Take ride A with a photo price of 5 and ride B with a price of 3, given to the tab in that order. Under the present lines both rides end up holding three handlers. If A's price then moves to 7, onPhotoPriceChanged runs for A and writes B's 3 into the field again, possibly over something the player is typing. When the tab is destroyed, only B is released. A later camera change on A still reaches updateSettingVisibility, which touches gameObject on a destroyed component, and Unity raises an exception for that. Giving the same ride twice is no better: it gets six handlers, and OnDestroy takes off three.

The second fault is in the type. setObject takes an Attraction and uses an as cast, so anything that is not a TrackedRide becomes null. The next step sets updatingPhotoPrice to true and then reads trackedRide.photoPrice, which throws. The flag is never put back, so if the player later enters 4.5, onChangePhotoPrice returns early and the entry is lost until a successful setObject or price event resets the flag. Whether such an attraction reaches this tab today still has to be checked, but the signature allows it and the cast suggests the case was expected.

I want attaching and detaching to be a matched pair working on the trackedRide field. setObject first releases the ride it holds, then calls the base, then takes on the new ride and updates visibility. OnDestroy keeps calling the base first and then uses the same release. With A then B, A loses its three handlers before B gains its own, so A's move to 7 no longer touches the tab and destroying it leaves nothing behind. The same ride given twice ends with three handlers, not six.

A smaller fix would be to remove handlers at the top of setObject through getObject(), as OnDestroy does now. I prefer the field, because the ride we subscribed to is precisely what we must unsubscribe from, and that should not depend on when the base class changes the object it holds. It also removes the local variable in OnDestroy that hides the field and is compared with null twice. The comment there says the field is not used, so it has to change too.

For a null ride, attaching stores null and stops before any price is read, so the flag is never left set. Visibility then treats a missing ride like one without cameras and hides the tab. I also want onChangePhotoPrice to return when there is no ride: hiding an input field that has focus probably makes it report its text, and that must not become a command with no target. With a tracked ride, the command still carries that ride and the entered price.

Two places now write the stored price with the flag around it, so I would give that a single helper used both on attaching and on a price event. The order on attaching stays the same: price first, then the handlers, then visibility. That way a tab that becomes active already shows the right value.

A test should give the tab A and then B, and check that a price or camera event on A has no effect while one on B does. It should destroy the tab and check that neither ride still calls it, and repeat that with one ride given twice. Finally, it should give an attraction that is not a tracked ride, expect a hidden tab and no command, then give B and check that the field reads 3 and that entering 4.5 issues one command for B.

@@ -3,6 +3,9 @@
  * cameras. updatingPhotoPrice makes onChangePhotoPrice ignore changes while the panel writes the
  * field itself, so only user edits issue a TrackedRideChangePhotoPriceCommand. Price changes on
  * the ride return through onPhotoPriceChanged.
+ *
+ * The tab follows one ride at a time. setObject releases the previous ride before it takes the next
+ * one, and an attraction that is not a tracked ride leaves the tab hidden.
  */
 using TMPro;
 using UnityEngine;
@@ -18,32 +21,42 @@
         private TrackedRide trackedRide;
 
         public override void setObject(Attraction attraction) {
+            unbindRide();
             base.setObject(attraction);
-
-            trackedRide = attraction as TrackedRide;
-
-            // The flag stays set only while the stored price is written into the field.
-            updatingPhotoPrice = true;
-            priceInputField.setValue(trackedRide.photoPrice);
-            updatingPhotoPrice = false;
-            
-            trackedRide.onPhotoPriceChanged += onPhotoPriceChanged;
-            trackedRide.onRideCameraAdded += onRideCameraAddedOrRemoved;
-            trackedRide.onRideCameraRemoved += onRideCameraAddedOrRemoved;
+            bindRide(attraction as TrackedRide);
             updateSettingVisibility();
         }
 
         /// <summary>
-        /// Unsubscribes from the object held by the tab, not from the field.
+        /// Releases the ride that the tab still follows.
         /// </summary>
         protected override void OnDestroy() {
             base.OnDestroy();
-            var trackedRide = getObject() as TrackedRide;
-            if (trackedRide != null && trackedRide != null) {
+            unbindRide();
+        }
+
+        /// <summary>
+        /// Starts to follow the ride, which is null if the attraction is not a tracked ride.
+        /// </summary>
+        private void bindRide(TrackedRide ride) {
+            trackedRide = ride;
+            if (trackedRide == null) {
+                return;
+            }
+
+            showPhotoPrice();
+            trackedRide.onPhotoPriceChanged += onPhotoPriceChanged;
+            trackedRide.onRideCameraAdded += onRideCameraAddedOrRemoved;
+            trackedRide.onRideCameraRemoved += onRideCameraAddedOrRemoved;
+        }
+
+        private void unbindRide() {
+            if (trackedRide != null) {
                 trackedRide.onPhotoPriceChanged -= onPhotoPriceChanged;
                 trackedRide.onRideCameraAdded -= onRideCameraAddedOrRemoved;
                 trackedRide.onRideCameraRemoved -= onRideCameraAddedOrRemoved;
             }
+            trackedRide = null;
         }
 
         private void onRideCameraAddedOrRemoved(RideCamera rideCamera) {
@@ -52,20 +65,25 @@
 
         private void updateSettingVisibility() {
             // Checked again each time a ride camera is added or removed.
-            gameObject.SetActive(trackedRide.hasRideCameras());
+            gameObject.SetActive(trackedRide != null && trackedRide.hasRideCameras());
         }
 
         public void onChangePhotoPrice(float photoPrice) {
-            if (updatingPhotoPrice) {
+            if (updatingPhotoPrice || trackedRide == null) {
                 return;
             }
 
-            CommandController.Instance.addCommand<TrackedRideChangePhotoPriceCommand>(new TrackedRideChangePhotoPriceCommand(getObject() as TrackedRide, photoPrice));
+            CommandController.Instance.addCommand<TrackedRideChangePhotoPriceCommand>(new TrackedRideChangePhotoPriceCommand(trackedRide, photoPrice));
         }
         
         private void onPhotoPriceChanged() {
+            showPhotoPrice();
+        }
+
+        private void showPhotoPrice() {
+            // The flag stays set only while the stored price is written into the field.
             updatingPhotoPrice = true;
-            priceInputField.setValue((getObject() as TrackedRide).photoPrice);
+            priceInputField.setValue(trackedRide.photoPrice);
             updatingPhotoPrice = false;
         }
     }
